In the static constructor, the first two keys of the subscription word table get the same seventeen-entry list, and the first two keys of the location word table get the same nine-entry list. Each list is written out twice, slot by slot. A future correction to one copy can easily miss the other, and the two would drift apart. Each shared list should be written once. Both keys must still receive their own separate array with the same contents.

Today `SubscriptionWords` assigns `GetString13` and `GetString18` two array literals with identical contents. Both hold `StringAt693` through `StringAt708`, with `GetString214` in the eleventh slot. `SubscriptionLocationWords` repeats the same pattern for those two keys with `LookupString823` through `LookupString831`. The surrounding comments already say the two lists are identical. Nothing in the code enforces that, though. If someone edits one copy, the other keeps the old entry, and the two keys quietly diverge even though they are meant to be aligned by position with the other languages.

The comment also makes a real promise: each key gets its own array instance, so changing one list does not affect another. That rules out the obvious shortcut of building one array into a local variable and assigning it to both keys. The two keys would then share one mutable `string[]`, and a write through one key would show up under the other. A static local function that returns a new array literal on every call removes the duplication and keeps that guarantee. Each call builds a fresh array. Because the function is static, it captures nothing and cannot touch instance state, which suits a static constructor. I return `string[]`, which is exactly the type each `new[]` literal has today, so the dictionary's value type accepts it as before.

Evaluation order stays as it is. With an indexer initializer, each key expression is evaluated before its value. Calling the local function in the value position runs the same seventeen or nine `StringTable` getters in the same order at the same point as the inline literal. The getters are called the same number of times, twice for each shared list, so any side effects or exceptions inside `StringTable` happen exactly as before. Declaring the local functions just above each dictionary has no runtime effect of its own. The other seven keys of both tables are unchanged.

Take `SubscriptionWords[StringTable.GetString13()]` and `SubscriptionWords[StringTable.GetString18()]`. Today each has length 17, slot 8 holds the `StringAt701` value, and `ReferenceEquals` between them is false. With the local function, the lengths, contents and slot positions are the same, and `ReferenceEquals` is still false. Setting element 0 of the first array still leaves the second one's element 0 at the `StringAt693` value. The location lists behave the same way with length 9 and `LookupString829` in the seventh slot of both. A test should pin exactly this: the contents of the two keys match element by element, and the arrays are distinct instances.

The block comments above both dictionaries must change along with the code. They should say that the shared lists come from one definition, and keep the note about separate instances, because that is now guaranteed by the function rather than by two literals.

@@ -161,27 +161,25 @@
         };
 
         // Maps nine keys to fixed lists of seventeen strings. The first two keys, GetString13 and
-        // GetString18, get identical lists. The other seven keys are the same StringTable calls
-        // that key Translations. StringAt701 sits in the ninth slot of the lists for keys
-        // GetString13, GetString18, GetString35, GetString54 and GetString63, so the lists appear
-        // to be aligned by position like the Translations arrays. Each key gets its own array
-        // instance, even where the contents match, so changing one list does not affect another.
+        // GetString18, get identical lists, so both come from the one definition below. The other
+        // seven keys are the same StringTable calls that key Translations. StringAt701 sits in the
+        // ninth slot of the lists for keys GetString13, GetString18, GetString35, GetString54 and
+        // GetString63, so the lists appear to be aligned by position like the Translations arrays.
+        // Each call of the local function builds a fresh array, so every key still gets its own
+        // array instance, even where the contents match, and changing one list does not affect
+        // another.
+        static string[] SharedSubscriptionWords() => new[]
+        {
+            StringTable.StringAt693(), StringTable.StringAt694(), StringTable.StringAt695(), StringTable.StringAt696(), StringTable.StringAt697(),
+            StringTable.StringAt698(), StringTable.StringAt699(), StringTable.StringAt700(), StringTable.StringAt701(), StringTable.StringAt702(),
+            StringTable.GetString214(), StringTable.StringAt703(), StringTable.StringAt704(), StringTable.StringAt705(), StringTable.StringAt706(),
+            StringTable.StringAt707(), StringTable.StringAt708()
+        };
+
         SubscriptionWords = new()
         {
-            [StringTable.GetString13()] = new[]
-            {
-                StringTable.StringAt693(), StringTable.StringAt694(), StringTable.StringAt695(), StringTable.StringAt696(), StringTable.StringAt697(),
-                StringTable.StringAt698(), StringTable.StringAt699(), StringTable.StringAt700(), StringTable.StringAt701(), StringTable.StringAt702(),
-                StringTable.GetString214(), StringTable.StringAt703(), StringTable.StringAt704(), StringTable.StringAt705(), StringTable.StringAt706(),
-                StringTable.StringAt707(), StringTable.StringAt708()
-            },
-            [StringTable.GetString18()] = new[]
-            {
-                StringTable.StringAt693(), StringTable.StringAt694(), StringTable.StringAt695(), StringTable.StringAt696(), StringTable.StringAt697(),
-                StringTable.StringAt698(), StringTable.StringAt699(), StringTable.StringAt700(), StringTable.StringAt701(), StringTable.StringAt702(),
-                StringTable.GetString214(), StringTable.StringAt703(), StringTable.StringAt704(), StringTable.StringAt705(), StringTable.StringAt706(),
-                StringTable.StringAt707(), StringTable.StringAt708()
-            },
+            [StringTable.GetString13()] = SharedSubscriptionWords(),
+            [StringTable.GetString18()] = SharedSubscriptionWords(),
             [StringTable.GetString19()] = new[]
             {
                 StringTable.StringAt709(), StringTable.StringAt710(), StringTable.StringAt711(), StringTable.StringAt712(), StringTable.StringAt713(),
@@ -234,22 +232,21 @@
         };
 
         // Uses the same nine keys as SubscriptionWords, but each maps to nine strings. Again the
-        // first two keys get identical contents in separate arrays. Some strings are shared at the
-        // same slot across languages: LookupString833 is second for GetString19 and GetString27,
-        // LookupString829 is seventh for GetString13, GetString18 and GetString35, and
-        // LookupString840 is last for GetString19 and GetString35.
+        // first two keys get identical contents, defined once below and built into a separate
+        // array for each key. Some strings are shared at the same slot across languages:
+        // LookupString833 is second for GetString19 and GetString27, LookupString829 is seventh
+        // for GetString13, GetString18 and GetString35, and LookupString840 is last for
+        // GetString19 and GetString35.
+        static string[] SharedSubscriptionLocationWords() => new[]
+        {
+            StringTable.LookupString823(), StringTable.LookupString824(), StringTable.LookupString825(), StringTable.LookupString826(), StringTable.LookupString827(),
+            StringTable.LookupString828(), StringTable.LookupString829(), StringTable.LookupString830(), StringTable.LookupString831()
+        };
+
         SubscriptionLocationWords = new()
         {
-            [StringTable.GetString13()] = new[]
-            {
-                StringTable.LookupString823(), StringTable.LookupString824(), StringTable.LookupString825(), StringTable.LookupString826(), StringTable.LookupString827(),
-                StringTable.LookupString828(), StringTable.LookupString829(), StringTable.LookupString830(), StringTable.LookupString831()
-            },
-            [StringTable.GetString18()] = new[]
-            {
-                StringTable.LookupString823(), StringTable.LookupString824(), StringTable.LookupString825(), StringTable.LookupString826(), StringTable.LookupString827(),
-                StringTable.LookupString828(), StringTable.LookupString829(), StringTable.LookupString830(), StringTable.LookupString831()
-            },
+            [StringTable.GetString13()] = SharedSubscriptionLocationWords(),
+            [StringTable.GetString18()] = SharedSubscriptionLocationWords(),
             [StringTable.GetString19()] = new[]
             {
                 StringTable.LookupString832(), StringTable.LookupString833(), StringTable.LookupString834(), StringTable.LookupString835(), StringTable.LookupString836(),
